The factor tool strip tests stop short. They check the upper limit but never the lower one, never connect a second time, never close the connection while the strip is in use, and would not notice an extra command sent after the last one they read. They also set no limit on waiting for a command, so a strip that fails to send one can stall the whole run. I want these cases covered, and a missing command should show up as an ordinary failed assertion. Every existing check has to stay.

The two factor tests share one way of listening. They accept the peer, wrap its stream in a StreamReader and compare each ReadLine with an expected text such as "GAIN 50". That works while the strip behaves. When it doesn't, the tests report the failure badly or miss it, and several ordinary situations are never exercised.

The first weakness is the wait. These tests put no time limit on the accepted TcpClient, and a socket's receive timeout is infinite by default. Unless the accept helper already sets one, which still has to be checked, ReadLine blocks for as long as the connection stays open. A strip that stops sending on an increment would therefore hang the run instead of failing the test, and nobody would learn which command was missing.

The second weakness is the end of the conversation. In the button and track bar test, a duplicate "GAIN 51" would be caught because the next expected line is "GAIN 50". After "GAIN 80", though, nothing more is read. If setting the track bar sent its value twice, the second "GAIN 80" would sit unread and the test would pass. The upper limit test has the same blind spot after "GAIN 100".

The third is coverage. The limit test starts above the range, expects "GAIN 100", and checks that increment is disabled and decrement enabled. Nothing starts below the range, so a strip that clamps only from above would go unnoticed. Neither factor test closes the device either, so nothing shows what the buttons do then, or what a second connection sends.

I put the listening into one small nested class, GainPeer, which takes the accepted TcpClient. It sets ReceiveTimeout to 3000 milliseconds, the same figure I use for pumping messages in the new cases, and offers Expect for a run of lines and ExpectEnd for the close. Setting the timeout in each test would be shorter, but every later test would have to remember it, and an expired wait would appear as a bare IOException instead of a comparison.

When the wait expires, ReadCommand catches the IOException and returns the text "(no command received)". Assert.Equal then shows the wanted command beside that text, which is the message I want from a failing test. A broken connection also arrives as an IOException and gets the same text. That is acceptable: either way the expected command did not come, and no test can pass by mistake, because none expects that text.

For the end of the conversation I prefer closing the device over polling for silence. Polling needs an arbitrary delay, and it can be fooled by data the StreamReader has already buffered. After device.Close, ReadLine returns null once everything sent has been consumed, so ExpectEnd is a plain null check. It relies on the device's close ending the socket connection cleanly, which is probably so. If it doesn't, the check fails within the limit instead of hanging.

The button and track bar test keeps all its checks and gains two steps. After the track bar sets 80 and the field holds 80, an increment should send "GAIN 81", showing that the buttons carry on from the track bar's value and not from the last value a button left. Then the device closes and the peer expects the end. With a strip that sends 80 twice, the present lines read one "GAIN 80" and pass; the new lines read the second one where "GAIN 81" is due and fail.

For the lower limit I start the strip at -1000. The number of the lower limit doesn't appear in these tests, and I don't want to state one I would only be guessing. Instead the test waits until the field has risen above -1000, takes the field's value as the limit, and requires exactly that value on the wire. Decrement must then be disabled and increment enabled, mirroring the checks at the top.

One step off that limit completes the case. An increment has to send the limit plus one, and decrement has to become available again. If the limit were 0, the peer would see "GAIN 0" and then "GAIN 1". A strip that let -1000 through would fail on the wait, with a message saying the value was not raised. The same reasoning extends the upper case: from 150 the peer reads "GAIN 100", the field must hold 100, and a decrement sends "GAIN 99" and brings increment back.

I use UiThread.PumpUntil for the buttons that come back, because I don't want to assume that their state changes before Press returns. If it does, the first look succeeds and nothing is lost. The checks that already stand directly after the first command keep their direct form, so none of them becomes looser.

The reconnect case steps from 50 to 51, closes, expects the end, then connects again and expects "GAIN 51" from a newly accepted peer. This matters because a device that has been away may have lost its setting, so the strip should restore the current value, not the starting one. A strip that remembered what it last sent and skipped repeats would fail here, while both present tests connect once and cannot tell the difference.

The last case follows a close made on a worker thread. The existing tool strip and status panel test covers that path for an added button, but the factor strip also has its limits deciding whether buttons are enabled, and the two rules could interfere. At 50 neither limit applies, so both buttons should be disabled before connecting, enabled afterwards, and disabled once the close has been pumped through. The peer then checks that the close sent no stray command.

Around these cases the changes are small. GainToolStrip gets IncrementButton and DecrementButton, because the item names would otherwise be repeated through every new test and a mistyped one would surface only as a null item. GainPeer implements IDisposable so that it fits the same using pattern as the TcpClient did, which needs the System namespace. The opening comment says the tests read from the peer directly, so it has to describe the timed reading instead.

@@ -3,9 +3,11 @@
  * tied to a device that connects to a loopback TCP listener. Enabling follows the device's
  * connection state, including a close made on another thread, which only reaches the window once
  * the UI thread pumps messages. GainToolStrip keeps its value in a field and sends each change as
- * an ASCII line, which the tests read from the accepted peer. Press raises the protected
+ * an ASCII line, which GainPeer reads from the accepted connection. Its reads have a time limit,
+ * so a line that never comes fails the test instead of blocking it. Press raises the protected
  * mouse-down and mouse-up handlers by reflection to stand in for a click.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
@@ -42,6 +44,16 @@
 			/// </summary>
 			public double Gain = 50;
 
+			public ToolStripItem IncrementButton
+			{
+				get { return Items["toolStripButtonIncrement"]; }
+			}
+
+			public ToolStripItem DecrementButton
+			{
+				get { return Items["toolStripButtonDecrement"]; }
+			}
+
 			protected override double GetValue()
 			{
 				return Gain;
@@ -64,6 +76,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The far end of the device's connection, which checks the lines a gain strip sends.
+		/// </summary>
+		class GainPeer : IDisposable
+		{
+			readonly TcpClient client;
+			readonly StreamReader commands;
+
+			public GainPeer(TcpClient client)
+			{
+				this.client = client;
+				// Without a limit, a line that is never sent would block ReadLine for good.
+				client.ReceiveTimeout = 3000;
+				commands = new StreamReader(client.GetStream(), Encoding.ASCII);
+			}
+
+			/// <summary>
+			/// Checks that these lines come next, in this order.
+			/// </summary>
+			public void Expect(params string[] expected)
+			{
+				foreach (string command in expected)
+				{
+					Assert.Equal(command, ReadCommand());
+				}
+			}
+
+			/// <summary>
+			/// Checks that the connection was closed with no further line sent before the close.
+			/// </summary>
+			public void ExpectEnd()
+			{
+				Assert.Null(ReadCommand());
+			}
+
+			public void Dispose()
+			{
+				commands.Dispose();
+				client.Close();
+			}
+
+			string ReadCommand()
+			{
+				try
+				{
+					return commands.ReadLine();
+				}
+				catch (IOException)
+				{
+					// Returned as text, so the failed assertion shows it beside the wanted line.
+					return "(no command received)";
+				}
+			}
+		}
+
 		static void Press(ToolStripItem button)
 		{
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
@@ -135,28 +202,63 @@
 				{
 					gain.Device = device;
 					device.Connect();
-					using (TcpClient peer = Loopback.Accept(listener))
-					{
-						StreamReader commands = new StreamReader(peer.GetStream(), Encoding.ASCII);
+					using (GainPeer peer = new GainPeer(Loopback.Accept(listener)))
+					{
 						// Connecting makes the strip send its current value once before any button
 						// is pressed.
-						Assert.Equal("GAIN 50", commands.ReadLine());
+						peer.Expect("GAIN 50");
 
 						// Each button press steps the value by 1: 50 becomes 51.
-						Press(gain.Items["toolStripButtonIncrement"]);
-						Assert.Equal("GAIN 51", commands.ReadLine());
-
-						Press(gain.Items["toolStripButtonDecrement"]);
-						Press(gain.Items["toolStripButtonDecrement"]);
+						Press(gain.IncrementButton);
+						peer.Expect("GAIN 51");
+
+						Press(gain.DecrementButton);
+						Press(gain.DecrementButton);
 						// Two decrements send 50 and then 49, one line for each change.
-						Assert.Equal("GAIN 50", commands.ReadLine());
-						Assert.Equal("GAIN 49", commands.ReadLine());
+						peer.Expect("GAIN 50", "GAIN 49");
 
 						((ToolStripControlHostAsynchronousTrackBar)gain.Items["toolStripControlHostAsynchronousTrackBar"]).Value = 80;
-						Assert.Equal("GAIN 80", commands.ReadLine());
+						peer.Expect("GAIN 80");
 						// Setting the track bar also goes through SetValue, so the field holds 80
 						// after it is sent.
 						Assert.Equal(80, gain.Gain);
+
+						// The buttons step on from the value the track bar set.
+						Press(gain.IncrementButton);
+						peer.Expect("GAIN 81");
+
+						device.Close("done");
+						peer.ExpectEnd();
+					}
+				}
+			});
+		}
+
+		[Fact]
+		public void FactorSendsItsCurrentValueAgainWhenTheDeviceReconnects()
+		{
+			Window.WithDevice((listener, device) =>
+			{
+				GainToolStrip gain = new GainToolStrip();
+				using (Window.Show(new Size(500, 60), gain))
+				{
+					gain.Device = device;
+					device.Connect();
+					using (GainPeer peer = new GainPeer(Loopback.Accept(listener)))
+					{
+						peer.Expect("GAIN 50");
+						Press(gain.IncrementButton);
+						peer.Expect("GAIN 51");
+
+						device.Close("done");
+						peer.ExpectEnd();
+					}
+
+					// The second connection gets the value as it was left, not the starting value.
+					device.Connect();
+					using (GainPeer peer = new GainPeer(Loopback.Accept(listener)))
+					{
+						peer.Expect("GAIN 51");
 					}
 				}
 			});
@@ -228,6 +330,34 @@
 		}
 
 		[Fact]
+		public void FactorButtonsFollowTheConnectionAndACloseOnAnotherThread()
+		{
+			Window.WithDevice((listener, device) =>
+			{
+				GainToolStrip gain = new GainToolStrip();
+				using (Window.Show(new Size(500, 60), gain))
+				{
+					gain.Device = device;
+					Assert.False(gain.IncrementButton.Enabled);
+					Assert.False(gain.DecrementButton.Enabled);
+
+					device.Connect();
+					using (GainPeer peer = new GainPeer(Loopback.Accept(listener)))
+					{
+						peer.Expect("GAIN 50");
+						// 50 is away from both limits, so only the connection decides here.
+						Assert.True(gain.IncrementButton.Enabled);
+						Assert.True(gain.DecrementButton.Enabled);
+
+						Task.Run(() => device.Close("elsewhere")).Wait();
+						Assert.True(UiThread.PumpUntil(() => !gain.IncrementButton.Enabled && !gain.DecrementButton.Enabled, 3000), "the close did not reach the factor buttons");
+						peer.ExpectEnd();
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void StatusPanelLeavesAFailedConnectMarkedAsAnError()
 		{
 			Window.WithDevice((listener, device) =>
@@ -254,6 +384,34 @@
 		}
 
 		[Fact]
+		public void FactorBringsAValueBelowItsRangeUpToTheLowerLimit()
+		{
+			Window.WithDevice((listener, device) =>
+			{
+				GainToolStrip gain = new GainToolStrip();
+				gain.Gain = -1000;
+				using (Window.Show(new Size(500, 60), gain))
+				{
+					gain.Device = device;
+					device.Connect();
+					using (GainPeer peer = new GainPeer(Loopback.Accept(listener)))
+					{
+						Assert.True(UiThread.PumpUntil(() => gain.Gain > -1000, 3000), "the value was not raised to the lower limit");
+						double limit = gain.Gain;
+						peer.Expect("GAIN " + limit);
+						// The mirror image of the top limit: only the way up is open.
+						Assert.False(gain.DecrementButton.Enabled);
+						Assert.True(gain.IncrementButton.Enabled);
+
+						Press(gain.IncrementButton);
+						peer.Expect("GAIN " + (limit + 1));
+						Assert.True(UiThread.PumpUntil(() => gain.DecrementButton.Enabled, 3000), "decrement stayed disabled above the lower limit");
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void FactorBringsAValueOutsideItsRangeBackToTheLimit()
 		{
 			Window.WithDevice((listener, device) =>
@@ -266,14 +424,22 @@
 				{
 					gain.Device = device;
 					device.Connect();
-					using (TcpClient peer = Loopback.Accept(listener))
-					{
-						StreamReader commands = new StreamReader(peer.GetStream(), Encoding.ASCII);
-						Assert.Equal("GAIN 100", commands.ReadLine());
+					using (GainPeer peer = new GainPeer(Loopback.Accept(listener)))
+					{
+						peer.Expect("GAIN 100");
+						Assert.Equal(100, gain.Gain);
 						// At the top limit the increment button is disabled and decrement stays
 						// enabled.
-						Assert.False(gain.Items["toolStripButtonIncrement"].Enabled);
-						Assert.True(gain.Items["toolStripButtonDecrement"].Enabled);
+						Assert.False(gain.IncrementButton.Enabled);
+						Assert.True(gain.DecrementButton.Enabled);
+
+						// One step down leaves the limit, so increment becomes available again.
+						Press(gain.DecrementButton);
+						peer.Expect("GAIN 99");
+						Assert.True(UiThread.PumpUntil(() => gain.IncrementButton.Enabled, 3000), "increment stayed disabled below the top limit");
+
+						device.Close("done");
+						peer.ExpectEnd();
 					}
 				}
 			});
